A number read for a monitor condition can be NaN or infinite. This happens when an analog input, an axis position or a numeric variable gives a non-finite value. Such a reading is still evaluated and reported as an available result. It should be reported as unavailable, so a bad reading is never taken for a real measurement.

Numbers reach the evaluator by two paths. Hardware reads of analog inputs, analog outputs and axis positions go through `ReadNumber`. Numeric variables go through the `default` branch of `BindVariable`. Both paths hand whatever double they get straight to `MonitorConditionEvaluator.EvaluateNumber` and wrap the result in `ConditionOutcome.Of`, so the outcome is marked available. A driver that returns `double.NaN` for a broken sensor does not throw, so the catch block never runs. `ValueParser.TryToDouble` probably accepts text such as "NaN" or "Infinity" as well. Every comparison with NaN is false, so the condition most likely reads as not triggered. An infinite value would pass or fail a limit for a reason that has nothing to do with the machine. For a safety monitor that is the wrong side to fail on. `ConditionOutcome` already has an `Available` flag meant to keep a failed read apart from a condition that is simply not triggered, and a non-finite number belongs in that failed-read group.

I reject the catch-all approach, where the value would be turned into an exception and left to the existing catch blocks. That would mislabel the problem as "读取失败" or "变量读取失败" and mix it with real exceptions. Instead, each path checks `double.IsFinite` right after it obtains the number and before it evaluates. It returns `ConditionOutcome.Unavailable` with its own message, in the same style as the existing unparsable-variable message. The message includes the source and the raw value, so the operator can see what came back. No new import is needed, because `CultureInfo` is already in use and `double.IsFinite` is in the base library.

Here is one example. Suppose an AI endpoint whose `ReadMm` returns NaN. Today it gives an available outcome with text ending "=NaN" and Triggered set to whatever `EvaluateNumber` makes of NaN. With the check, it gives Available false, Triggered false, empty text, and a failure "数值无效 (name [key]=NaN)". A numeric variable "V" holding the text "Infinity" also becomes unavailable, with failure "变量数值无效 (V=Infinity)", provided the parser accepts that text. Finite values, including 0 and negative numbers, behave exactly as before. Bool and enum paths are untouched.

Tests should cover a NaN axis position, a positive-infinity analog read, and a numeric variable holding `double.NaN`. Each should compare the outcome to the exact unavailable record.

@@ -124,6 +124,11 @@
                     default:
                         if (!ValueParser.TryToDouble(variable.Value, out var number))
                             return ConditionOutcome.Unavailable($"变量不可解析为数值 ({path})");
+                        // NaN or infinity is not a real measurement; comparing it would silently
+                        // decide the condition, so it is reported as unavailable instead.
+                        if (!double.IsFinite(number))
+                            return ConditionOutcome.Unavailable(
+                                $"变量数值无效 ({path}={number.ToString(CultureInfo.InvariantCulture)})");
                         return ConditionOutcome.Of(MonitorConditionEvaluator.EvaluateNumber(condition, number), $"{path}={number.ToString("F4", CultureInfo.InvariantCulture)}");
                 }
             }
@@ -154,6 +159,12 @@
         try
         {
             var value = read();
+            // A driver may report a broken sensor or axis as NaN or infinity without throwing.
+            // Such a value must not be evaluated as if it were a valid reading.
+            if (!double.IsFinite(value))
+                return ConditionOutcome.Unavailable(
+                    $"数值无效 ({display}={value.ToString(CultureInfo.InvariantCulture)})");
+
             return ConditionOutcome.Of(
                 MonitorConditionEvaluator.EvaluateNumber(condition, value),
                 $"{display}={value.ToString("F4", CultureInfo.InvariantCulture)}");
